The wait for a payment can only be bounded from outside. The method reports progress against a fixed five-minute window, but it never stops when that window has passed. It keeps polling until the token ends. The pay dialog therefore wraps the call in a five-minute timeout, which throws and loses the last payment result instead of ending with Expire. Callers should be able to pass the time the user has to pay. Polling should then end with Expire, together with the last result, once that time is up, and progress should be measured against that time. Existing calls must behave as they do now.

Today `PaymentInProgress` loops while the caller's token is not cancelled. On each pass it asks the server for the payment result. It returns Finished when the state is `Paid` and Canceled when the state is `Cancelled`. Otherwise it reports `(DateTime.Now - started) / PayTime * 100`, capped at 100, and waits `PollInterval` on the token. Ending the token lands in the filtered `OperationCanceledException` catch and falls through to Expire with the last result. Any other exception gives Error.

The gap is that `PayTime` is only a yardstick for the progress bar. Once five minutes have passed the bar sits at 100, but the loop keeps querying the server for as long as the token lives. The dialog therefore adds `.WaitAsync(TimeSpan.FromMinutes(5))` around the call. That throws a `TimeoutException` instead of returning Expire, and the last `OrderPaymentResult` is lost. The polling task also keeps running in the background until the dialog cancels its own source. Tests that pass `CancellationToken.None` have no bound at all.

I want an optional `payTime` argument at the end of the signature, defaulting to null. Adding it at the end keeps every existing call compiling and behaving as it does now. When a value is given, the method itself ends with Expire once that time has passed, and progress is measured against it. When it is null, progress is still measured against `PayTime` and the loop still runs until the token ends. I am not changing the default to a hard five-minute stop. That would change what the tests using `CancellationToken.None` get if a payment took longer, and the task asks that existing calls keep their behaviour.

The code suggests two ways to stop. One is to compare the elapsed time with the limit inside the loop. The other is to let a token do it. I prefer a linked `CancellationTokenSource` created from the caller's token, with `CancelAfter(limit)` called only when `payTime` has a value. The loop condition, the `Task.Delay` and the catch filter then all watch `expiry.Token`. Running out of time takes exactly the same path that ending the caller's token already takes: the delay throws, the filter matches, and the method returns Expire with whatever result it last saw. An explicit elapsed-time check would need its own return, and it would still sleep a full `PollInterval` past the deadline. The linked token cuts the delay short at the moment time is up.

When `payTime` is null, the linked source is cancelled only when `token` is, so the loop behaves as before. The source is disposed through `using var`, so its timer does not outlive the call.

Some edge cases follow. The `GetPaymentResult` call takes no token. If the time runs out while a query is in flight, the query still completes. If it comes back `Paid` or `Cancelled`, the method returns Finished or Canceled rather than Expire. I think that is right: a payment the server confirms should not be reported as expired because the answer arrived a moment late. The filter on the generic catch order is unchanged. An `OperationCanceledException` that is not caused by either token still becomes Error, as today.

A zero or negative `payTime` makes no sense. `CancelAfter` would either cancel at once or throw for most negative values. So I reject it up front with an `ArgumentOutOfRangeException` naming the parameter. The lifted comparison `payTime <= TimeSpan.Zero` is false for null, so the default path never throws. An absurdly large value could still make `CancelAfter` throw. That is the caller's mistake and I leave it to the framework.

The progress bar needs one more touch. Reports happen only after an unfinished query. When the deadline cuts a delay short, the last report is usually just under 100. When the method ends because `payTime` ran out, I report 100 before returning Expire, so the bar shows the window as used up. I skip that report when the caller's own token was cancelled, because then the wait was abandoned rather than run out.

Here is a concrete run with `payTime` of ten seconds and an order that is never paid. Under the present lines there is no such argument. The closest call polls every two seconds, reports 0, 0, 1, 2, 2, 3 over the first ten seconds (for example 10/300·100 ≈ 3.3, truncated to 3), and keeps going. With the new lines, the reports at 0, 2, 4, 6 and 8 seconds are 0, 20, 40, 60 and 80. At ten seconds the linked token cancels the pending delay, 100 is reported, and the method returns Expire with the last unpaid result. The same call without `payTime` gives exactly today's numbers.

Apart from the signature, the doc comments need adjusting. The comment on `PayTime` now describes only the default window. The method summary gains a parameter description that says what happens with and without a value. The dialog could later drop its `WaitAsync` wrapper and pass the time instead, but that is the caller's concern and I leave it alone.

A test should pin down three things. First, passing a short `payTime` with `CancellationToken.None` on an unpaid order returns Expire within about that time, rather than hanging. Second, the last reported progress in that case is 100. Third, a non-positive `payTime` throws `ArgumentOutOfRangeException`. The existing test that waits on a paid order with no time limit should still return Finished, which confirms the default path is untouched.

@@ -21,7 +21,8 @@
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
-        /// The time the payment dialog gives the user; progress is reported as the share of it that has passed.
+        /// The time the payment dialog gives the user when no time to pay is passed; progress is then reported as
+        /// the share of it that has passed.
         /// </summary>
         private static readonly TimeSpan PayTime = TimeSpan.FromMinutes(5);
 
@@ -65,26 +66,37 @@
         /// <summary>
         /// Queries the payment result every two seconds until the order is paid (Finished) or cancelled
         /// (Canceled), reporting in percent how much of the time to pay has passed. A failed query ends it with
-        /// Error, the end of the token with Expire. The last result comes second.
+        /// Error, the end of the token or of the time to pay with Expire. The last result comes second.
         /// </summary>
-        public async Task<(PayState, OrderPaymentResult?)> PaymentInProgress(OrderDto order, IProgress<int> progress, CancellationToken token)
+        /// <param name="payTime">
+        /// The time the user has to pay. When given, polling ends with Expire once it has passed, progress is
+        /// measured against it and reaches 100. When null, progress is measured against five minutes and polling
+        /// goes on until the token ends.
+        /// </param>
+        public async Task<(PayState, OrderPaymentResult?)> PaymentInProgress(OrderDto order, IProgress<int> progress, CancellationToken token, TimeSpan? payTime = null)
         {
+            if (payTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(payTime), "The time to pay must be positive.");
+            var limit = payTime ?? PayTime;
+            using var expiry = CancellationTokenSource.CreateLinkedTokenSource(token);
+            if (payTime.HasValue)
+                expiry.CancelAfter(limit);
             var started = DateTime.Now;
             OrderPaymentResult? result = null;
             try
             {
-                while (!token.IsCancellationRequested)
+                while (!expiry.Token.IsCancellationRequested)
                 {
                     result = await WebApiHelper.Instance.GetPaymentResult(order);
                     if (result?.state == Paid)
                         return (PayState.Finished, result);
                     if (result?.state == Cancelled)
                         return (PayState.Canceled, result);
-                    progress.Report((int)Math.Min(100, (DateTime.Now - started) / PayTime * 100));
-                    await Task.Delay(PollInterval, token);
+                    progress.Report((int)Math.Min(100, (DateTime.Now - started) / limit * 100));
+                    await Task.Delay(PollInterval, expiry.Token);
                 }
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            catch (OperationCanceledException) when (expiry.Token.IsCancellationRequested)
             {
             }
             catch (Exception ex)
@@ -92,6 +104,8 @@
                 LogHelper.Error("PaymentInProgress: " + ex.Message);
                 return (PayState.Error, result);
             }
+            if (payTime.HasValue && !token.IsCancellationRequested)
+                progress.Report(100);
             return (PayState.Expire, result);
         }
     }
